When the last round of food has been dropped and every food has been handled, nothing tells the rest of the game that the session is over, so no screen or controller can react to it. Callers should be able to subscribe and be notified once, when everything has been resolved.

Today showQuestions advances thisCount and questionIndex after each round. It calls InitData again only while questionIndex < questionCount, and when that fails the coroutine simply ends. Outcomes arrive separately through OnTrigger, which pulls the oldest spawn time off catStartTime or dogStartTime. So the moment the session really ends is the later of two things: the last round has been spawned, and both spawn-time lists have been drained. Neither place signals it, and an outside listener cannot read the private lists. The only way to notice the end today is to poll or guess a timeout.

I want a public event that callers can subscribe to. It should be raised from a single check that requires both conditions. A private flag records that spawning has finished, and it is set in the new else branch where InitData is no longer called. That branch runs after the extra waitTime * 0.8f pause in JSON mode, so usually the last foods are still falling when it runs. OnTrigger then calls the same check after its if/else, which is the path that normally fires the event. Raising the event only from showQuestions would fire too early. Raising it only from OnTrigger would miss the case where every food was already resolved before the coroutine finished. Calling the check from both places covers both orders.

The check clears the flag before invoking, so the event fires at most once. It uses a plain null check on the delegate, in keeping with the file's style. It relies on each spawned food reporting exactly once through OnTrigger, which is probably how BoneFishController behaves. If a food never reports, the event never fires. That is acceptable, because the session is genuinely unfinished then. Nothing sent through sendScoreData changes, so the payload stays the same. The comment about play stopping also needs to mention the new notification.

For example, take 100 local questions, where indexCount is 0. After the round that moves questionIndex to 100, today the coroutine just stops. With the change, allSpawned becomes true, but the last cat and dog spawns are likely still pending. The first of their triggers leaves one list non-empty. The second empties both lists, and the event fires once. A test should pin that the event is raised exactly once and only after the final outcome.

@@ -51,6 +51,11 @@
     /// </summary>
     private int indexCount;
     private int thisCount;
+    /// <summary>
+    /// Raised once, after the last round has been spawned and every spawned food has reported.
+    /// </summary>
+    public event Action OnAllFoodsResolved;
+    private bool allSpawned = false;
 
     void Awake()
     {
@@ -159,10 +164,16 @@
             }
         }
         // Each round restarts the cycle through InitData, which starts a new showQuestions
-        // coroutine; play stops once questionIndex reaches questionCount.
+        // coroutine; play stops once questionIndex reaches questionCount, and OnAllFoodsResolved
+        // follows as soon as every spawned food has reported.
         if (questionIndex < questionCount)
         {
             InitData();
+        }
+        else
+        {
+            allSpawned = true;
+            CheckAllResolved();
         }
  
     }
@@ -214,6 +225,22 @@
             BroadcastManager.GetInstance().BroadCast("sendScoreData", d);
             SoundManager.GetInstance().Vibration();
         }
+        CheckAllResolved();
+    }
+
+    /// <summary>
+    /// Raises OnAllFoodsResolved once spawning has ended and no spawn time is still waiting on either side.
+    /// </summary>
+    void CheckAllResolved()
+    {
+        if (allSpawned && catStartTime.Count == 0 && dogStartTime.Count == 0)
+        {
+            allSpawned = false;
+            if (OnAllFoodsResolved != null)
+            {
+                OnAllFoodsResolved();
+            }
+        }
     }
 
 }
